In the cash cut-off view model, the counts per denomination and the counted total can drift apart silently. Taking over the expected amount sets the total but leaves the counts as they were, and the next denomination change then overwrites the total without warning. The model should give the view the value of the notes and of the coins, a readable summary of the pieces counted, and a clear indication, with the amount, when the breakdown and the total disagree. The cashier also needs a way to return to the breakdown's total. Existing figures and totals must stay the same.

The counted cash has two representations in this class. One is the set of counts per denomination, and the other is EfectivoContado, the single total. ActualizarConteoBilletes goes from the first to the second: it multiplies every count by its face value, adds the products, and stores the result. Nothing goes the other way, and nothing compares the two afterwards. The sum exists only while that one assignment runs, so no other member can ask what the breakdown is worth.

The gap shows up after the expected cash is copied. The comment on that command says it writes the count without touching the denomination counts, and that a later ActualizarConteoBilletes replaces the copied amount. Both are deliberate, and I keep both. What is missing is any sign that the two figures have parted. The cashier holds a breakdown and a total that contradict each other, and the next tap on a denomination settles the contradiction without a word.

Take the counts from the existing comment: two of 500, three of 100 and one of 0.50, which give 1300.50. Suppose the summary expects 1500 and the cashier copies it. EfectivoContado becomes 1500 while the counts still add up to 1300.50. If the cashier then adds one note of 20, the sum is 1320.50, and that replaces the 1500. Under the present lines nothing states the 199.50 gap before that tap, and nothing explains the jump after it.

With the new members, the same state after the copy gives ImporteBilletesDesglose 1300, ImporteMonedasDesglose 0.50 and ImporteDesglose 1300.50. PendientePorDesglosar is 199.50, DesgloseNoCoincide is true, and AvisoDesglose reads "Restan $199.50 por desglosar". ResumenDesglose reads "5 billetes ($1,300.00) + 1 moneda ($0.50)". After the extra note of 20 the total is 1320.50 exactly as today, the pending amount is zero and the notice is empty again.

An obvious alternative is to zero the counts whenever the expected amount is copied, so the two can never disagree. I reject it because it throws away counting work the cashier has already done, and because changing a count leads back into ActualizarConteoBilletes through the generated change hooks, so the order of the writes would start to matter. Filling the counts automatically from the copied amount is worse: it would invent notes that nobody has counted. Showing the disagreement leaves the decision with the person at the drawer.

I want a single definition of what the breakdown is worth. If the new figures had their own copy of the multiplication, the total and the notice could diverge over a typo in one face value. So the products move into two properties, one for notes from 1000 down to 20 and one for coins from 10 down to 0.50, and ActualizarConteoBilletes simply assigns their sum. The face values and the decimal arithmetic are unchanged, so every set of counts yields the total it yields now.

The split needs one decision, because a 20 may be either a note or a coin in Mexico. The model holds one count for it and cannot tell them apart, so I treat it as a note and say so in the comment. This affects only the wording and the two subtotals, never the overall sum. Splitting the count in two would reach into the places that declare and bind it, which is far more than this need justifies.

TieneConteoIniciado already contains a long condition asking whether any denomination has pieces. The new figures need that same question on its own, so I give it a name, TieneDesgloseCapturado, and let TieneConteoIniciado use it. I keep the "any count above zero" form instead of testing the number of pieces, because a negative count, should a binding ever produce one, could cancel a positive one in a sum. The result of TieneConteoIniciado is therefore the same for every input.

A cashier who only types a total has no breakdown at all, and must not be nagged about one. That is why PendientePorDesglosar returns zero when no denomination has pieces: a total of 1500 with empty counts gives no mismatch and an empty notice, and the summary says "Sin desglose por denominación". The comparison only makes sense once someone has begun to break the amount down.

The gap can also run the other way. If the counts add up to 1300.50 and the total is lowered to 1000, the pending amount is -300.50. A minus sign in a sentence about money left to break down would be confusing, so the notice switches its wording and formats the absolute value: "El desglose excede el total capturado por $300.50". The signed number stays available in the property for a view that wants to colour the two cases differently.

For getting back to the breakdown, I add a command that runs ActualizarConteoBilletes when the two disagree and otherwise returns. It reuses the existing path, so the editable text is synchronised and the notifications go out exactly as for a denomination change. The guard matters for the quick case: with no pieces entered, a recalculation would turn a typed total into zero, and DesgloseNoCoincide is false there, so the command leaves it alone.

None of the new properties raises its own notification, so they join the explicit list in NotificarCambiosConteo. That method already runs at the end of ActualizarConteoBilletes, and the denomination change hooks go through ActualizarConteoBilletes. The partial that handles count changes also calls NotificarCambiosConteo directly, probably for amounts typed by hand, which should cover that route too; it is worth confirming. A missing entry here would leave a stale notice on screen, which would be worse than having none.

This leaves the view itself to be wired: the window has to bind the new strings, the flag and the generated command before a cashier sees anything. I keep that apart, since the model is complete and testable without it. The class is split across several partial files, so I choose longer names, most of them ending in Desglose, to lower the risk of a clash, though the build still has to confirm that none of them is taken elsewhere.

Tests should pin the 1300.50 example with a total of 1500, checking the subtotals, the pending amount, both strings and the total after the command runs. They should also cover the reversed case with its wording, the typed total with empty counts where the command must change nothing, and the singular form for one note or one coin. A last check should subscribe to PropertyChanged, change one count, and require each new property name to be raised.

@@ -224,6 +224,13 @@
     // Flag de conteo iniciado: separa "caja sin contar" de "faltante real"
     public bool TieneConteoIniciado =>
         EfectivoContado > 0m || !string.IsNullOrWhiteSpace(TextoEfectivoContado) ||
+        TieneDesgloseCapturado;
+
+    /// <summary>
+    /// True once any denomination has pieces. A total typed by hand or copied from the expected
+    /// cash does not set it.
+    /// </summary>
+    public bool TieneDesgloseCapturado =>
         Cant1000 > 0 || Cant500 > 0 || Cant200 > 0 || Cant100 > 0 ||
         Cant50 > 0 || Cant20 > 0 || Cant10 > 0 || Cant5 > 0 || Cant2 > 0 ||
         Cant1 > 0 || Cant050 > 0;
@@ -318,6 +325,67 @@
         }
     }
 
+    // ---- NUEVO - Resumen del Desglose por Denominación y su Conciliación con el Total Contado ----
+    /// <summary>
+    /// Value of the notes, from 1000 down to 20. The 20 has a single count, so it is always treated
+    /// as a note even when the piece is a coin.
+    /// </summary>
+    public decimal ImporteBilletesDesglose =>
+        (Cant1000 * 1000m) + (Cant500 * 500m) + (Cant200 * 200m) +
+        (Cant100 * 100m) + (Cant50 * 50m) + (Cant20 * 20m);
+
+    /// <summary>
+    /// Value of the coins, from 10 down to 0.50.
+    /// </summary>
+    public decimal ImporteMonedasDesglose =>
+        (Cant10 * 10m) + (Cant5 * 5m) + (Cant2 * 2m) + (Cant1 * 1m) + (Cant050 * 0.50m);
+
+    public decimal ImporteDesglose => ImporteBilletesDesglose + ImporteMonedasDesglose;
+
+    /// <summary>
+    /// Part of EfectivoContado that the denominations do not explain; negative when they add up to
+    /// more than the total. It is zero without a breakdown, so a total typed alone is no mismatch.
+    /// </summary>
+    public decimal PendientePorDesglosar => TieneDesgloseCapturado ? EfectivoContado - ImporteDesglose : 0m;
+    public bool DesgloseNoCoincide => PendientePorDesglosar != 0m;
+
+    /// <summary>
+    /// Piezas e importe por tipo, por ejemplo "5 billetes ($1,300.00) + 1 moneda ($0.50)".
+    /// </summary>
+    public string ResumenDesglose
+    {
+        get
+        {
+            if (!TieneDesgloseCapturado) return "Sin desglose por denominación";
+
+            int billetes = Cant1000 + Cant500 + Cant200 + Cant100 + Cant50 + Cant20;
+            int monedas = Cant10 + Cant5 + Cant2 + Cant1 + Cant050;
+            return DescribirPiezas(billetes, "billete", ImporteBilletesDesglose) + " + " +
+                   DescribirPiezas(monedas, "moneda", ImporteMonedasDesglose);
+        }
+    }
+
+    /// <summary>
+    /// Aviso cuando el desglose y el total contado no coinciden; vacío si coinciden.
+    /// </summary>
+    public string AvisoDesglose
+    {
+        get
+        {
+            if (!DesgloseNoCoincide) return string.Empty;
+            string importe = FormatearImporteDesglose(Math.Abs(PendientePorDesglosar));
+            return PendientePorDesglosar > 0m
+                ? $"Restan {importe} por desglosar"
+                : $"El desglose excede el total capturado por {importe}";
+        }
+    }
+
+    private static string DescribirPiezas(int piezas, string nombre, decimal importe) =>
+        $"{piezas} {(piezas == 1 ? nombre : nombre + "s")} ({FormatearImporteDesglose(importe)})";
+
+    private static string FormatearImporteDesglose(decimal importe) =>
+        importe.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+
     public string SubtituloFormulaEsperado
     {
         get
@@ -343,14 +411,12 @@
     public event Action<string>? SolicitarModalMovimiento;
 
     /// <summary>
-    /// Multiplies each count by its face value. For example, 2×500 + 3×100 + 1×0.50 = 1300.50. Text
+    /// Makes the breakdown the counted total. For example, 2×500 + 3×100 + 1×0.50 = 1300.50. Text
     /// is synced before notifying, so bound views see the new total and matching text together.
     /// </summary>
     public void ActualizarConteoBilletes()
     {
-        EfectivoContado = (Cant1000 * 1000m) + (Cant500 * 500m) + (Cant200 * 200m) + (Cant100 * 100m) +
-                          (Cant50 * 50m) + (Cant20 * 20m) + (Cant10 * 10m) + (Cant5 * 5m) +
-                          (Cant2 * 2m) + (Cant1 * 1m) + (Cant050 * 0.50m);
+        EfectivoContado = ImporteDesglose;
 
         SincronizarTextoEfectivoContado();
         NotificarCambiosConteo();
@@ -389,6 +455,14 @@
         OnPropertyChanged(nameof(EsDiferenciaExacto));
         OnPropertyChanged(nameof(EsDiferenciaSobrante));
         OnPropertyChanged(nameof(EsDiferenciaFaltante));
+        OnPropertyChanged(nameof(TieneDesgloseCapturado));
+        OnPropertyChanged(nameof(ImporteBilletesDesglose));
+        OnPropertyChanged(nameof(ImporteMonedasDesglose));
+        OnPropertyChanged(nameof(ImporteDesglose));
+        OnPropertyChanged(nameof(PendientePorDesglosar));
+        OnPropertyChanged(nameof(DesgloseNoCoincide));
+        OnPropertyChanged(nameof(ResumenDesglose));
+        OnPropertyChanged(nameof(AvisoDesglose));
     }
 
     /// <summary>
@@ -398,7 +472,8 @@
 
     /// <summary>
     /// Copies the expected drawer cash into the count without touching the denomination counts. A
-    /// later ActualizarConteoBilletes replaces the copied amount with the denomination total.
+    /// later ActualizarConteoBilletes replaces the copied amount with the denomination total. Until
+    /// then, DesgloseNoCoincide tells whether counts already entered disagree with the copied amount.
     /// Nothing happens with no summary.
     /// </summary>
     [RelayCommand]
@@ -411,6 +486,17 @@
             SincronizarTextoEfectivoContado();
             NotificarCambiosConteo();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the denomination total after a copied or typed amount departed from it. Without
+    /// a mismatch nothing happens, so a total entered with no breakdown is never reset to zero.
+    /// </summary>
+    [RelayCommand]
+    private void UsarTotalDesglose()
+    {
+        if (!DesgloseNoCoincide) return;
+        ActualizarConteoBilletes();
     }
 
     /// <summary>
